The serialization tests cover only one happy path and a handful of failures, so much of the library's contract goes unchecked. Nothing shows that a successful write replaces an existing file, or that a DOCTYPE with no internal subset round-trips. Root elements after ordinary whitespace or a comment are untested, and so are unparseable input and a root in the wrong namespace. Nothing shows that a failed or canceled write into an empty directory leaves that directory empty. The suite should pin down each of these cases so regressions show up.

The suite works as a specification for the serialization library. Its header comment states the contract: outcomes come back as success or failure objects instead of thrown exceptions, schema errors are reported inside a success, and failed writes leave the file unchanged. The tests below that comment check only part of it. I want to fill the gaps with cases grounded in behaviour the existing tests already imply. I do not want to guess at new behaviour.

The first gap is in the success path. The round-trip test writes into a fresh directory where no servers.xml exists yet. It never shows what a successful Serialize does to a file that is already there. The failure test shows the opposite case: a throwing Serialize leaves "before" in place. Nothing shows that a working Serialize actually replaces it. A library that moved the result into place only when no file existed yet would pass every current test. So I add a case that seeds the file with "before" through Write, serializes one server, checks that "before" is gone, and reads the object back.

I use the same case to cover a null internal subset on a successful write. Today Serialize with "servers" and null appears only in the cancellation test, where it is expected to fail, so nobody checks the output of that call when it succeeds. I assert only that the text contains "<!DOCTYPE servers". The round-trip test already pins the exact form with brackets, and I do not want to commit to whether an empty subset prints empty brackets or none. Then I check that Deserialize gives back a success with Server equal to { "gamma" } and no validation events. Under the present tests this input is never exercised. With the new case it must produce exactly that.

The second gap is around the root element. DeserializeReadsARootElementThatNoWhitespacePrecedes exists because a root that follows the declaration directly is an edge case the library handles on purpose. The ordinary cases around it are not tested: a newline, a CRLF, plain spaces, or a comment between the declaration and the root. If the library looks for the root by hand, which the dedicated test suggests it probably does, those are the inputs most likely to break when that code changes. I add them as an xUnit Theory with the separator passed through InlineData. The text is built by putting the separator between the same declaration and root that the existing test uses. For the separator "\r\n", the file becomes the declaration, a CRLF, and then the servers element with x and y. The expected result is a success whose Server is { "x", "y" }. I leave the existing Fact alone and do not fold it into the Theory. The no-whitespace case keeps its own name and comment, and no check is loosened.

The third gap is input that cannot be read. The missing-file test covers an I/O failure. A file that exists but is not well-formed is a different kind of failure, and the contract says it must arrive as a SerializationFailure and not as an exception. I use a mismatched end tag, a server element closed by /servers. I assert only that the failure carries a non-null Exception, not its exact type. XmlSerializer tends to wrap reader errors in InvalidOperationException, and whether the library unwraps them is not something this test should decide.

Alongside that goes a root in a different namespace. The comment on Servers already warns that the namespace must match TargetNamespace or the deserializer will not find the root element. That warning is currently untested. With the document's servers element in "urn:other", schema validation probably raises nothing, because the schema only describes urn:servers. The XmlSerializer is then asked for a root it does not recognise and probably throws. The outcome I want pinned is a failure carrying an exception, not a success with an empty or null result. I say probably here because the validator's behaviour for an undeclared namespace depends on the reader settings inside the library. The test therefore asserts only the outcome that matters to callers.

The fourth gap concerns failed writes when there is no file to protect. SerializeThatThrowsLeavesTheFileAsItWas shows that a null DOCTYPE name makes the write fail and that an existing file keeps "before". That result says something about the implementation. If the library opened the target with a truncating mode before failing, "before" would already be gone. So it probably writes to a temporary file or buffer first. What the tests do not show is whether that temporary output is cleaned up, and whether a failed write into an empty directory creates the target anyway. I add a case that calls the same failing Serialize against a path that does not exist. It asserts the failure, that no servers.xml exists, and that the whole directory is still empty. The last check catches stray temporary files left next to the target.

The cancellation test has the same weakness. BothJobsFailWithACanceledToken seeds the file first, so it only shows that cancellation leaves existing content alone. I add a cancellation case on a fresh path. Serialize with an already-canceled token must return a failure whose Exception is assignable to OperationCanceledException, the same check the existing test uses. It must create neither the target nor any other entry in the directory. I keep the existing cancellation test as it is, because it also covers Deserialize.

I considered one alternative: rewriting the existing tests into a table-driven shape with shared setup. That would blur the intent of the current names and risk loosening checks that already pass. Adding focused cases next to the ones they extend keeps each failure easy to read. The Write helper already gives every test in an instance the same file name, and each test gets a fresh directory, so the emptiness checks on the directory are reliable. Dispose deletes it recursively afterwards either way.

Some edge cases deserve care. In the Theory, the comment separator must not contain a double hyphen inside its body, or the document stops being well-formed. I use "<!-- list of servers -->", which is fine. The newline and CRLF strings go in as C# escapes, so the file really contains those characters. In the wrong-namespace case I use a valid server child so that only the namespace differs. In the malformed case I keep the namespace correct so that only well-formedness differs. For the directory checks I use Directory.EnumerateFileSystemEntries, which also catches a subdirectory the library might create, and it needs no new import beyond System.IO, which the file already uses.

The header comment describes the suite's contract, and after this change it would understate what is checked. I extend it to say that unreadable documents fail, and that a failed write leaves a missing file missing and leaves nothing behind. That is the only existing text I change. Every existing test, assertion and helper stays as it is, and no names change. This is a test class, so nothing else in the program depends on these members beyond the test runner.

Under the present suite, a library that created an empty servers.xml on a failed write to a fresh path would pass. So would one that returned a success with a null Result for a foreign namespace, one that threw an XmlException out of Deserialize for broken input, or one that misread a root after a comment. Under the new cases each of those behaviours fails a specific, named test. Behaviour that already meets the contract passes unchanged.

@@ -2,8 +2,10 @@
  * Tests for a library that writes an object to an XML file with a DOCTYPE and reads it back with
  * schema validation, using a small XML-mapped type. Each test works in its own temporary
  * directory, which is deleted afterwards. Outcomes come back as success or failure objects rather
- * than as thrown exceptions. Schema errors are reported inside a success, and failed writes leave
- * the file unchanged.
+ * than as thrown exceptions. Schema errors are reported inside a success, while documents that
+ * cannot be read at all, such as malformed XML or a root element in another namespace, come back
+ * as failures. Failed or canceled writes leave an existing file unchanged, leave a missing file
+ * missing and leave no other files behind.
  */
 using System;
 using System.IO;
@@ -74,6 +76,24 @@
         }
 
         [Fact]
+        public async Task SerializeReplacesAnExistingFileAndWorksWithoutAnInternalSubset()
+        {
+            var file = Write("before");
+
+            // A null internal subset should still give a DOCTYPE with the requested name.
+            var written = await Serialization.Serialize(new Servers { Server = new[] { "gamma" } }, file, "servers", null, CancellationToken.None);
+            var read = await Serialization.Deserialize<Servers>(file, TargetNamespace, Schema, CancellationToken.None);
+
+            Assert.IsType<SerializationSuccess<Servers>>(written);
+            var text = File.ReadAllText(file);
+            Assert.DoesNotContain("before", text);
+            Assert.Contains("<!DOCTYPE servers", text);
+            var success = Assert.IsType<SerializationSuccess<Servers>>(read);
+            Assert.Equal(new[] { "gamma" }, success.Result.Server);
+            Assert.Empty(success.ValidationEventArgs);
+        }
+
+        [Fact]
         public async Task DeserializeReadsARootElementThatNoWhitespacePrecedes()
         {
             // The root element follows the XML declaration directly, with no whitespace or newline
@@ -85,12 +105,49 @@
             Assert.Equal(new[] { "x", "y" }, Assert.IsType<SerializationSuccess<Servers>>(read).Result.Server);
         }
 
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        [InlineData("  ")]
+        [InlineData("<!-- list of servers -->")]
+        public async Task DeserializeReadsARootElementAfterWhitespaceOrAComment(string separator)
+        {
+            // The separator sits between the XML declaration and the root element.
+            var file = Write("<?xml version=\"1.0\"?>" + separator + "<servers xmlns=\"urn:servers\"><server>x</server><server>y</server></servers>");
+
+            var read = await Serialization.Deserialize<Servers>(file, TargetNamespace, Schema, CancellationToken.None);
+
+            Assert.Equal(new[] { "x", "y" }, Assert.IsType<SerializationSuccess<Servers>>(read).Result.Server);
+        }
+
         [Fact]
         public async Task DeserializeOfAMissingFileFailsWithItsException()
         {
             var read = await Serialization.Deserialize<Servers>(Path.Combine(directory, "missing.xml"), TargetNamespace, Schema, CancellationToken.None);
 
             Assert.IsType<FileNotFoundException>(Assert.IsType<SerializationFailure>(read).Exception);
+        }
+
+        [Fact]
+        public async Task DeserializeOfAMalformedDocumentFails()
+        {
+            // The server element is closed by the wrong end tag, so the document is not well-formed.
+            var file = Write("<servers xmlns=\"urn:servers\"><server>x</servers>");
+
+            var read = await Serialization.Deserialize<Servers>(file, TargetNamespace, Schema, CancellationToken.None);
+
+            Assert.NotNull(Assert.IsType<SerializationFailure>(read).Exception);
+        }
+
+        [Fact]
+        public async Task DeserializeOfARootInAnotherNamespaceFails()
+        {
+            // Only the namespace differs from a valid document, so the root element is not recognised.
+            var file = Write("<servers xmlns=\"urn:other\"><server>x</server></servers>");
+
+            var read = await Serialization.Deserialize<Servers>(file, TargetNamespace, Schema, CancellationToken.None);
+
+            Assert.NotNull(Assert.IsType<SerializationFailure>(read).Exception);
         }
 
         [Fact]
@@ -120,6 +177,19 @@
         }
 
         [Fact]
+        public async Task SerializeThatThrowsCreatesNoFile()
+        {
+            var file = Path.Combine(directory, "servers.xml");
+
+            var written = await Serialization.Serialize(new Servers(), file, null, null, CancellationToken.None);
+
+            Assert.NotNull(Assert.IsType<SerializationFailure>(written).Exception);
+            Assert.False(File.Exists(file));
+            // No temporary output may be left next to the target either.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(directory));
+        }
+
+        [Fact]
         public async Task BothJobsFailWithACanceledToken()
         {
             var file = Write("before");
@@ -134,5 +204,18 @@
             Assert.IsAssignableFrom<OperationCanceledException>(Assert.IsType<SerializationFailure>(read).Exception);
             Assert.Equal("before", File.ReadAllText(file));
         }
+
+        [Fact]
+        public async Task SerializeWithACanceledTokenCreatesNoFile()
+        {
+            var file = Path.Combine(directory, "servers.xml");
+            var canceled = new CancellationToken(true);
+
+            var written = await Serialization.Serialize(new Servers { Server = new[] { "alpha" } }, file, "servers", null, canceled);
+
+            Assert.IsAssignableFrom<OperationCanceledException>(Assert.IsType<SerializationFailure>(written).Exception);
+            Assert.False(File.Exists(file));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(directory));
+        }
     }
 }
